GeoRange is hard to read where it matters most. Each of the four direction tests reaches into a corner with its own comparison, and the corner is the opposite one from what the name suggests: "north of" is decided on the south-west latitude. The zoom level is one dense expression in the constructor with bare 360 and 21. The two derived properties use a different, longer getter layout than the corners. Untangle this so each edge and the zoom rule can be read directly. Every result, including edge and point cases, must stay exactly as it is today.

The class describes a rectangle by two corners, SouthWest and NorthEast. It derives two more values in the constructor, the corner-to-corner Extension and the GoogleMapsZoom at which that extension fits. It answers four direction questions, EastOf, NorthOf, SouthOf and WestOf, and Contains is the negation of their disjunction. All of it works. The trouble is in how it reads.

The direction tests are the worst of it. NorthOf returns SouthWest.Latitude > coordinate.Latitude. That is correct: the whole range lies north of a coordinate exactly when the coordinate is below the southern edge. But a reader has to rebuild that mapping from corners to edges in each of the four methods. Each method also writes its comparison with the corner on the left, so the coordinate ends up on the far side of the operator. Only EastOf has a comment, and that comment says what the result means, not which edge is being checked. The same two ideas, which corner holds which edge and which side counts as beyond it, are repeated four times, each in a slightly different shape.

I want to give the four edges names: SouthEdge, NorthEdge, WestEdge and EastEdge, each a one-line getter over the matching corner coordinate. With those, every direction test reads as "the coordinate is beyond this edge". NorthOf becomes coordinate.Latitude < SouthEdge, SouthOf becomes coordinate.Latitude > NorthEdge, EastOf becomes coordinate.Longitude < WestEdge, and WestOf becomes coordinate.Longitude > EastEdge. Each doc comment can then say the one thing that is otherwise lost, namely which edge decides the answer.

I keep the edge getters private. GeoRange is used through ILocation.Range and from Location, and adding public surface is not part of this job. I type them as double. The tests build coordinates from literals such as 49.9, so Latitude and Longitude are probably double, but that still has to be checked against GeoCoordinate before this compiles.

One alternative the code invites is a single per-axis helper that classifies a value as below, inside or above an interval. All four tests could then read from it. I am rejecting that. A classifier has to pick an order for its checks, and for a range whose corners are swapped, with the south-west latitude above the north-east one, today's NorthOf and SouthOf can both be true for the same coordinate. A classifier would report only one of them. The four independent comparisons keep that behaviour exactly, so they stay independent and only their spelling changes.

The comparisons need to be exactly equivalent, not just close. Flipping SouthWest.Latitude > coordinate.Latitude into coordinate.Latitude < SouthEdge is a pure mirror of the operator, with the same strictness. The same holds for the other three. NaN cases also come out the same: any comparison with NaN is false in either orientation.

For the same reason Contains keeps its present form, the negation of "south of, north of, west of or east of". I considered rewriting it as four inclusive checks like latitude >= SouthEdge. That reads well, but a NaN coordinate would flip from contained to not contained. Only the summary comment changes, to say in words that a coordinate is outside only when it lies beyond one of the four edges. That is what "edges count as inside" means.

Take the range from (50, 10) to (54, 14) and the coordinate (52, 9.9). Today EastOf evaluates 10 > 9.9 and returns true. After the change it evaluates 9.9 < WestEdge, with WestEdge equal to 10, and still returns true. For (52, 14.1), WestOf compares 14.1 with EastEdge 14 and returns true, so Contains returns false, as it does now. The corner (54, 14) is beyond no edge, because every comparison is strict, so Contains stays true for it and for (50, 10).

The zoom expression is the second knot. Math.Clamp(Math.Floor(Math.Log(360.0 / _extension.Degrees, 2.0)), 0.0, 21.0) packs the whole Google Maps convention into one line. The meaning of 360 and 21 lives only in the constructor's doc comment. I want to move the calculation into a private static ZoomFor that takes a Distance. It will name the two numbers FullCircleDegrees and MaxGoogleMapsZoom, and its own summary will carry the explanation the constructor comment gives today: level 0 is 360 degrees across, each level halves it, and the result stays between 0 and 21. The constructor comment then only says what Extension and GoogleMapsZoom are, and the constructor assigns ZoomFor(_extension).

The arithmetic must not drift. ZoomFor computes the same floor of the base-2 logarithm and clamps it with the same bounds. MaxGoogleMapsZoom is an int constant, but passing it to Math.Clamp alongside two doubles converts it to 21.0 and resolves to the double overload, the same call as today. The point range from (50, 10) to (50, 10) has an extension of zero degrees. The quotient is positive infinity, the logarithm and floor stay infinite, the clamp yields 21.0, and the cast gives 21 before and after. The range from (50, 10) to (54, 14) still gets 6 because the expression is unchanged. The function is static and reads only its argument, so it cannot depend on fields that are not assigned yet.

The properties region gets a smaller tidy-up in the same spirit. Extension and GoogleMapsZoom use a six-line getter layout, while SouthWest and NorthEast right above them use the compact one-line form. I bring the two derived properties into the compact form so all four public getters read alike and the new edge getters follow the same pattern. Their names, types and values stay, and so do the backing fields.

What must not move is anything the serializer or callers rely on. The Attributes and Nodes members are left alone, so a range still writes no attributes and still writes its corners south-west first, then north-east. The public members keep their names and signatures. The constants and edge getters are private. ZoomFor is private and static. No exception, default or output text changes anywhere.

For tests, the existing cases already pin the important points: inclusive corners in Contains, each direction test one tenth of a degree past its edge, zoom 6 for the four-degree box, and 21 for a degenerate point. I would add a coordinate exactly on each edge to confirm that none of the four direction tests reports it as outside. I would also add a range spanning the whole globe to pin the lower clamp at 0, since nothing covers that bound today.

@@ -16,6 +16,16 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Deepest zoom level Google Maps offers.
+		/// </summary>
+		const int MaxGoogleMapsZoom = 21;
+
+		/// <summary>
+		/// Degrees across the map at zoom level 0.
+		/// </summary>
+		const double FullCircleDegrees = 360.0;
+
 		GeoCoordinate _southWest;
 		GeoCoordinate _northEast;
 		Distance _extension;
@@ -28,35 +38,57 @@
 		{ get { return _northEast; } }
 
 		public Distance Extension
-		{
-			get
-			{
-				return _extension;
-			}
-		}
-
+		{ get { return _extension; } }
 
 		public int GoogleMapsZoom
-		{
-			get
-			{
-				return _googleMapsZoom;
-			}
-		}
+		{ get { return _googleMapsZoom; } }
+
+		/// <summary>
+		/// Latitude of the southern edge.
+		/// </summary>
+		double SouthEdge
+		{ get { return SouthWest.Latitude; } }
+
+		/// <summary>
+		/// Latitude of the northern edge.
+		/// </summary>
+		double NorthEdge
+		{ get { return NorthEast.Latitude; } }
+
+		/// <summary>
+		/// Longitude of the western edge.
+		/// </summary>
+		double WestEdge
+		{ get { return SouthWest.Longitude; } }
+
+		/// <summary>
+		/// Longitude of the eastern edge.
+		/// </summary>
+		double EastEdge
+		{ get { return NorthEast.Longitude; } }
 		#endregion
 
 		#region Constructor(s)
 
 		/// <summary>
-		/// The extension is the distance from corner to corner; the zoom is the Google Maps level
-		/// (0: 360 degrees across, each level halves it, at most 21) at which it fits.
+		/// The extension is the distance from corner to corner; the zoom is the Google Maps level at which it fits.
 		/// </summary>
 		public GeoRange(GeoCoordinate southWest, GeoCoordinate northEast)
 		{
 			_southWest = southWest;
 			_northEast = northEast;
 			_extension = new Distance(southWest.DistanceInMeter(northEast));
-			_googleMapsZoom = (int)Math.Clamp(Math.Floor(Math.Log(360.0 / _extension.Degrees, 2.0)), 0.0, 21.0);
+			_googleMapsZoom = ZoomFor(_extension);
+		}
+
+		/// <summary>
+		/// Google Maps level at which the extension fits: level 0 shows 360 degrees across, each level halves it,
+		/// and the result stays between 0 and 21.
+		/// </summary>
+		static int ZoomFor(Distance extension)
+		{
+			double fittingLevel = Math.Floor(Math.Log(FullCircleDegrees / extension.Degrees, 2.0));
+			return (int)Math.Clamp(fittingLevel, 0.0, MaxGoogleMapsZoom);
 		}
 
 		#endregion
@@ -88,7 +120,7 @@
 		#endregion
 
 		/// <summary>
-		/// Edges count as inside.
+		/// Edges count as inside: a coordinate is outside only when it lies beyond one of the four edges.
 		/// </summary>
 		public bool Contains(GeoCoordinate coordinate)
 		{
@@ -96,26 +128,35 @@
 		}
 
 		/// <summary>
-		/// The whole range lies east of the coordinate.
+		/// The whole range lies east of the coordinate: the coordinate is beyond the western edge.
 		/// </summary>
 		public bool EastOf(GeoCoordinate coordinate)
 		{
-			return SouthWest.Longitude > coordinate.Longitude;
+			return coordinate.Longitude < WestEdge;
 		}
 
+		/// <summary>
+		/// The whole range lies north of the coordinate: the coordinate is beyond the southern edge.
+		/// </summary>
 		public bool NorthOf(GeoCoordinate coordinate)
 		{
-			return SouthWest.Latitude > coordinate.Latitude;
+			return coordinate.Latitude < SouthEdge;
 		}
 
+		/// <summary>
+		/// The whole range lies south of the coordinate: the coordinate is beyond the northern edge.
+		/// </summary>
 		public bool SouthOf(GeoCoordinate coordinate)
 		{
-			return NorthEast.Latitude < coordinate.Latitude;
+			return coordinate.Latitude > NorthEdge;
 		}
 
+		/// <summary>
+		/// The whole range lies west of the coordinate: the coordinate is beyond the eastern edge.
+		/// </summary>
 		public bool WestOf(GeoCoordinate coordinate)
 		{
-			return NorthEast.Longitude < coordinate.Longitude;
+			return coordinate.Longitude > EastEdge;
 		}
 	}
 
